The swipe animation on the character image cannot be tuned. While the image is dragged it always dips 50 units and shrinks all the way to nothing, because both amounts are fixed in the code. It never leans into the swipe, even though the drag knows which side it is heading for. Designers should be able to set, per character, how deep the dip goes, how small the image gets and how far it leans. Left at their defaults, these settings must look exactly like the animation does now, and the image must come back upright after every release.

The drag handler builds the character's pose from two curves. posCurve gives a vertical dip that is multiplied by a fixed -50f. animCurve gives one progress value that drives two things: the position lerp from the dipped rest spot toward the chosen side rect, and the scale lerp from one to zero. The return in FixedUpdate mirrors this. It grows the scale from a literal zero vector back to one while the position eases home, and it snaps to the rest state once fTimer reaches 1. Every number that shapes the pose is written into those lines.

That is the gap. Someone who wants a shallower dip, or a character that only shrinks to half size so it stays readable during the swipe, has to change the code. That change would then affect every character that uses the component. The one caller I know of sets leftRect, rightRect, both curves and returnSpeed on the component's public fields. The natural place for pose settings is therefore more public fields on the same component, set the same way or in the inspector.

I am adding three public fields beside returnSpeed. dipHeight defaults to 50f and replaces the literal multiplier. minScale defaults to 0f and is the floor the image shrinks to. It carries a Range(0f, 1f) attribute so the inspector cannot push it negative or above full size, which would mirror the image or grow it during a drag. tiltAngle defaults to 0f and gives the degrees the image leans toward the swipe at full progress. The field initializers apply when the component is added from code, so the existing caller gets these defaults without changes.

A lean needs a known resting rotation to return to, in the same way the position needs onPos. Start already records onPos once, and every return snaps back to it. I record the RectTransform's localRotation next to it as restRotation. The comment there says only the position is captured, so it now names both.

In OnDrag, the existing switch on dir already tells me which way the swipe is heading, so that switch also sets a sign. Left gives 1 and Right gives -1. A positive z rotation in Unity's UI turns the image counter-clockwise, which tips its top to the left, so the image leans the way it is being pushed. The sign starts at 0, so any other DirectionType value leaves the image upright instead of guessing a side. The rotation is restRotation multiplied by a z-only Euler rotation of tiltAngle times the sign times the progress. It grows with the same animCurve value that moves and shrinks the image. I evaluate animCurve once into a local, because the position, scale and rotation all read it now, where two calls were made before.

The dip becomes posCurve's value times -dipHeight, and the comment that says a curve value of 1 means 50 units down becomes dipHeight units. The scale lerp targets a vector of minScale in each axis instead of the zero vector.

For the return I looked at two options. One is to store the lean at release and ease it out on a separate curve. The other is to treat rotation exactly like position in the non-page-turn branch: Slerp from the current localRotation toward restRotation by animCurve of fTimer. I am taking the second. It reuses the timing the component already has. It adds no state beyond the rest rotation, and the final snap removes any residue. I apply the rotation after the position if/else, so it also covers page turns. In that case the image enters from the opposite rect while it straightens from whatever lean the drag left behind. That is simple and never leaves it tilted, and with tiltAngle at 0 there is nothing to straighten. The scale in the return now grows from minScale back to one instead of from zero.

The snap block already sets the scale to one and the position to onPos when fTimer reaches 1. It now also sets localRotation to restRotation. Slerping from the current rotation shrinks the gap each step but never closes it exactly, which is the same reason the existing comment gives for snapping the position. I extend that comment to mention rotation. The header comment, which lists what the image does while dragged and what it returns to, gets the lean, the three settings and the rotation, so it stays true.

Now the default behaviour. The caller uses linear curves, so take a drag where both curves evaluate to 0.5. Today the dip is 0.5 times -50, a y offset of -25. The position is halfway between onPos plus that offset and the side rect, and the scale is 0.5 in each axis. With the new fields left alone, dipHeight is 50, minScale is 0 and tiltAngle is 0. The offset is still -25, the scale lerp from one to a zero vector still gives 0.5, and the rotation is restRotation times an identity rotation, which is restRotation. Multiplying by the identity quaternion gives back the same components, so nothing visibly moves.

With non-default values, the same half-way left drag behaves differently. Say minScale is 0.4 and tiltAngle is 10. The scale is then the lerp from 1 to 0.4 at 0.5, which is 0.7, and the image leans 5 degrees counter-clockwise. A right drag gives -5 degrees. After release, take a fixed step of 0.02 as an example with returnSpeed 2. The first FixedUpdate puts fTimer at 0.04. Today the scale jumps to 0.04. With minScale 0.4 it becomes 0.4 plus 0.6 times 0.04, which is 0.424. The rotation moves 4 percent of the way from its current lean toward rest.

One quirk stays as it is. On release, the return restarts the scale from the floor instead of from the scale at release. So a short drag that only shrank the image to 0.9 still drops to just above the floor on the first fixed step. With minScale raised, that drop is smaller, but solving it properly means storing the release pose. That is a separate change and I am leaving it out. Setting minScale to 1 turns off the shrink entirely: both lerps run between equal vectors. Setting dipHeight to 0 removes the dip, and a negative dipHeight turns it into a lift, which seems a fair reading of the field.

A test should check three things. First, with default fields, OnDrag and the return produce the same position and scale as the literal -50 and zero vector did, and the rotation stays at rest. Second, a left drag with a positive tiltAngle leans counter-clockwise and a right drag leans clockwise, both scaled by the animCurve value. Third, after fTimer passes 1, the rotation, position and scale all equal their rest values exactly, including after a page turn.

@@ -1,9 +1,11 @@
 /*
  * Animates a character image along with the shared UISwipe gestures. While dragging it slides
- * toward the left or right target rect, dips and shrinks, and after release FixedUpdate brings it
- * back to its starting position and full scale. A completed page turn instead makes it enter from
- * the opposite side. Handlers are hooked to UISwipe.UIS on enable and unhooked on disable, and
- * bOff, bTurnPage and fTimer carry the state from those events into FixedUpdate.
+ * toward the left or right target rect, dips, shrinks and optionally leans toward the swipe, with
+ * the dip depth, the smallest scale and the lean angle set per instance, and after release
+ * FixedUpdate brings it back to its starting position, rotation and full scale. A completed page
+ * turn instead makes it enter from the opposite side. Handlers are hooked to UISwipe.UIS on enable
+ * and unhooked on disable, and bOff, bTurnPage and fTimer carry the state from those events into
+ * FixedUpdate.
  */
 using UnityEngine;
 
@@ -20,14 +22,24 @@
     private float fTimer;
     public float returnSpeed;
 
+    // How far the image dips while dragged, in anchored units, at a posCurve value of 1.
+    public float dipHeight = 50f;
+    // The scale the image shrinks to at an animCurve value of 1; 1 keeps it at full size.
+    [Range(0f, 1f)]
+    public float minScale = 0f;
+    // Degrees the image leans toward the swipe at an animCurve value of 1; 0 keeps it upright.
+    public float tiltAngle = 0f;
+    private Quaternion restRotation;
+
     public DirectionType currentDirection;
 
 	// Use this for initialization
 	void Start () 
     {
         myRect = GetComponent<RectTransform>();
-        // The resting position is captured once, and every return snaps back to it.
+        // The resting position and rotation are captured once, and every return snaps back to them.
         onPos = myRect.anchoredPosition;
+        restRotation = myRect.localRotation;
 
 	}
 
@@ -60,20 +72,27 @@
     void OnDrag(float dragDist, DirectionType dir)
     {
 
+        // The lean follows the swipe: +1 for Left, -1 for Right, none for any other direction.
+        float tiltSign = 0f;
         switch (dir)
         {
             case DirectionType.Left:
                 offPos = leftRect.anchoredPosition;
+                tiltSign = 1f;
                 break;
             case DirectionType.Right:
                 offPos = rightRect.anchoredPosition;
+                tiltSign = -1f;
                 break;
         }
 
-        // posCurve adds a downward dip: a curve value of 1 moves the image 50 units down.
-        Vector2 yPos = new Vector2(0f, posCurve.Evaluate(dragDist)) * -50f;
-        myRect.anchoredPosition = Vector2.Lerp(onPos + yPos, offPos, animCurve.Evaluate(dragDist));
-        transform.localScale = Vector3.Lerp(new Vector3(1f, 1f, 1f), new Vector3(0f, 0f, 0f), animCurve.Evaluate(dragDist));
+        // posCurve adds a downward dip: a curve value of 1 moves the image dipHeight units down.
+        Vector2 yPos = new Vector2(0f, posCurve.Evaluate(dragDist)) * -dipHeight;
+        float fProgress = animCurve.Evaluate(dragDist);
+        myRect.anchoredPosition = Vector2.Lerp(onPos + yPos, offPos, fProgress);
+        transform.localScale = Vector3.Lerp(new Vector3(1f, 1f, 1f), new Vector3(minScale, minScale, minScale), fProgress);
+        // A positive z angle turns the image counter-clockwise, so a Left swipe tips its top to the left.
+        myRect.localRotation = restRotation * Quaternion.Euler(0f, 0f, tiltAngle * tiltSign * fProgress);
     }
 
     void OnEndDrag()
@@ -114,16 +133,19 @@
             }
             else
                 myRect.anchoredPosition = Vector2.Lerp(myRect.anchoredPosition, onPos, animCurve.Evaluate(fTimer));
+            // rotation: straightens from whatever lean the drag left, also while entering on a page turn
+            myRect.localRotation = Quaternion.Slerp(myRect.localRotation, restRotation, animCurve.Evaluate(fTimer));
             //scale
-            transform.localScale = Vector3.Lerp(new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), animCurve.Evaluate(fTimer));
+            transform.localScale = Vector3.Lerp(new Vector3(minScale, minScale, minScale), new Vector3(1f, 1f, 1f), animCurve.Evaluate(fTimer));
 
 
-            // Snaps to the exact rest state, since lerping from the current position only closes
-            // part of the gap each step.
+            // Snaps to the exact rest state, since lerping from the current position and rotation
+            // only closes part of the gap each step.
             if (fTimer >= 1f)
             {
                 transform.localScale = new Vector3(1f, 1f, 1f);
                 myRect.anchoredPosition = onPos;
+                myRect.localRotation = restRotation;
                 bOff = false;
                 bTurnPage = false;
             }
